Issue status texts only appear in the user's language when the account's language setting is spelled exactly like one of the five we ship. A user set to "en-GB", "en" or "EN-us" gets Simplified Chinese although an English text exists, and a "zh-HK" user gets Simplified instead of Traditional. Please make the status texts and the status choices use the closest language we have: ignore letter case and underscore versus hyphen, accept other regions of a supported language, and choose the right Chinese script. Languages with no relative among the five should still get zh-CN.

Both the single status text and the names in the item list come from GetDescription. It splits the enum description on "||", reads the current user's Language, and looks that string up in LANGUAGES with Array.IndexOf. That is an exact, case-sensitive comparison. If it misses, index is -1 and the method returns texts[0], which is the zh-CN text. So the fallback meant for an unknown language also catches every known language that is merely written differently.

Take a user whose Language is "en-GB". Array.IndexOf gives -1 and the user reads Simplified Chinese, although the en-US text sits at index 3 of the same description. "en", "en_US" and "EN-us" end the same way. "zh-HK" is a quieter case: the result is Chinese, but in the script that reader does not normally use, while the zh-TW text at index 1 is right there.

The fix belongs in how the language is matched, not in the descriptions. Adding more texts per status would mean touching every enum member and lengthening a positional format that other code may also read. Listing every regional tag in LANGUAGES is not possible either, because an entry's position there is also the position of its text. I therefore keep LANGUAGES as it is and put the matching in a helper, FindLanguage, that turns any tag into one of those positions.

FindLanguage works from strict to loose. It trims the tag, turns underscores into hyphens and tries a case-insensitive match first, so the five exact spellings resolve to the same index as today. Only when that misses does it compare the primary language, which takes "en-GB" to the prefix "en-" and so to index 3. For "fr-FR" the prefix "fr-" matches nothing, FindIndex returns -1, and Math.Max turns that into 0, so zh-CN remains the answer. The hyphen in the prefix matters, since it stops a shorter or unrelated code from matching on its first letters alone.

Chinese needs its own rule, because two entries share the prefix "zh-" and the first one would always win. A tag is treated as Traditional when it carries Hant, TW, HK or MO, which covers "zh-HK", "zh-Hant" and "zh-Hant-TW". An explicit script has to outrank the region, though: "zh-Hans-HK" asks for Simplified, so the presence of Hans switches the Traditional choice off. Plain "zh" and "zh-SG" land on zh-CN, the same text they get now.

I considered walking CultureInfo.Parent instead. It would need the constructor to accept whatever string the account holds, and that throws for names it rejects, so I would be catching exceptions for a simple lookup. What it knows about Chinese parents also depends on the framework and the platform's culture data. A short list of subtags is easier to read and gives the same answer on every machine.

The bounds check stays in GetDescription. A description with fewer texts than LANGUAGES has entries still falls back to texts[0], so a "th" user, now resolved to index 4, gets zh-CN from a description that holds only two texts. A missing user or an empty Language gives 0, which is also texts[0]. A slot that exists but is blank is returned as it stands, as before; that is a question about the data, and I leave it alone. The two summaries that describe the language need new wording, because "unknown" no longer means every tag outside the list.

The signatures do not change, so the detail panel, the reply window, the list's combo box and the status converter pick up the better match without any work. Tests should pin the five exact tags first, then "en-GB", "en_US" and "EN-us" giving the English text, "zh-HK" giving "已結案" for IssueStatus.Y, and "zh-Hans-HK" and "fr-FR" giving "处理中" for IssueStatus.N. One check that GetItems names follow the same choice would complete it.

@@ -16,7 +16,13 @@
         private static readonly string[] LANGUAGES = { "zh-CN", "zh-TW", "vi-VN", "en-US", "th-TH" };
 
         /// <summary>
-        /// The status text in the current user's language; zh-CN when the language is unknown.
+        /// Subtags that mark a Chinese language tag as Traditional, unless it names the Hans script.
+        /// </summary>
+        private static readonly string[] TRADITIONAL_SUBTAGS = { "Hant", "TW", "HK", "MO" };
+
+        /// <summary>
+        /// The status text in the current user's language, or in the closest one there is
+        /// (en-US for "en-GB", zh-TW for "zh-HK"); zh-CN when no language is related.
         /// </summary>
         public static string GetIssueStatus(IssueStatus status)
         {
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// One item per member of T: Value is the member name (the code the server uses), Name its
-        /// text in the current language.
+        /// text, in the language that GetIssueStatus uses.
         /// </summary>
         public static List<IssueStatusModel> GetItems<T>() where T : struct
         {
@@ -61,8 +67,42 @@
         {
             string[] texts = LANTAVO.Common.Utils.GetEnumDescription(value).Split(new[] { "||" }, StringSplitOptions.None);
             string language = ChatConst.CurrentUser == null ? null : ChatConst.CurrentUser.Language;
-            int index = Array.IndexOf(LANGUAGES, language);
-            return index >= 0 && index < texts.Length ? texts[index] : texts[0];
+            int index = FindLanguage(language);
+            return index < texts.Length ? texts[index] : texts[0];
+        }
+
+        /// <summary>
+        /// The position in LANGUAGES that suits a language tag best: the tag itself, else an entry
+        /// with the same primary language. Letter case and "_" for "-" do not matter.
+        /// 0 (zh-CN) when no entry is related.
+        /// </summary>
+        private static int FindLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return 0;
+            }
+            string tag = language.Trim().Replace('_', '-');
+            int exact = IndexOfTag(LANGUAGES, tag);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            string[] subtags = tag.Split('-');
+            if (IndexOfTag(subtags, "zh") == 0)
+            {
+                bool traditional = IndexOfTag(subtags, "Hans") < 0
+                    && Array.Exists(TRADITIONAL_SUBTAGS, item => IndexOfTag(subtags, item) >= 0);
+                return IndexOfTag(LANGUAGES, traditional ? "zh-TW" : "zh-CN");
+            }
+            string prefix = subtags[0] + "-";
+            int related = Array.FindIndex(LANGUAGES, item => item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return Math.Max(related, 0);
+        }
+
+        private static int IndexOfTag(string[] tags, string tag)
+        {
+            return Array.FindIndex(tags, item => string.Equals(item, tag, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
